The redraw handler that keeps the chart overlays in place mixes several jobs in one deeply nested loop. It looks up the overlay style again for every marker, and it positions each shape, wires its click handler and adds it to the canvas all inside the in-view branch. Make this easier to follow without changing what users see or how clicks on shapes behave.

S57Viewport_OnBitmapUpdated runs after every viewport redraw. For each entry in m_Shapes it converts the GeoPoint to pixels and then reads Resources["overlayShapeStyle"] again. If the position is in view, it shows the shape, sets Canvas left and top to centre it, and, when the shape has no Parent yet, attaches a MouseDown handler and adds it to MyCanvas. Out of view, it hides the shape. The style lookup does not depend on the marker, yet it repeats on every pass. The in-view branch holds three levels of nesting: the if, the Parent check and the lambda body. That makes the one-time wiring hard to tell apart from the positioning that happens on every redraw.

I want the loop to read as a short decision: convert, apply the style, then either show or hide. The style lookup moves above the loop. The `as Style` form gives null both for a missing key and for a non-Style value, which matches what the `is Style` pattern accepted before. So the assignment still happens only when a real Style is found. Positioning and the first-time wiring move into a private helper that takes the shape, its GeoPoint and the pixel X and Y. Inside the helper, a Parent check with an early return replaces the nested block. Passing the coordinates as doubles avoids naming the conversion's return type. The original arithmetic already produced doubles once shape.Width was subtracted.

I also considered moving all the wiring into the constructor so it happens once. That would add the shapes to the canvas before the first bitmap arrives, and they would sit at the canvas origin. It also depends on the style resource existing at that point, so the behaviour would change. Keeping the lazy Parent check inside the redraw path avoids both problems. Another option was to fold the repeated GeoPoint initialisers into a factory, but that touches the constructor in several scattered spots and leaves the awkward loop as it is.

Behaviour has to stay identical. The helper's lambda captures the geoPt parameter, which holds the same value the loop's geoPt local held, so a click still recentres on that shape's position, marks the event handled and invalidates the viewport. The centring comment moves with the arithmetic. The constructor comment saying Width and Height feed the centring step in S57Viewport_OnBitmapUpdated stays true, because that handler still drives the step through the helper. A test should pin down three things: shapes are centred on their pixel point, out-of-view shapes are hidden, and repeated redraws never add a second MouseDown subscription.

For example, a 20 by 20 circle whose position converts to (200,100) gets left 190 and top 90, both today and afterwards. On the next redraw its Parent is MyCanvas, so today the nested block is skipped, and afterwards the helper returns right after positioning. Either way only one handler exists. A marker whose position is out of view still has the style applied and its Visibility set to Hidden.

@@ -150,6 +150,35 @@
         {
         }
 
+        /// <summary>
+        /// Shows a shape centred on a pixel point. The first time a shape is shown its click
+        /// handler is wired and it is added to the canvas.
+        /// </summary>
+        private void ShowOverlay(Shape shape, GeoPoint geoPt, double x, double y)
+        {
+            shape.Visibility = Visibility.Visible;
+
+            // Subtracting half the size centres the shape on the pixel point, for example
+            // point (200,100) with a 20 by 20 circle gives left 190 and top 90.
+            Canvas.SetLeft(shape, x - (shape.Width / 2));
+            Canvas.SetTop(shape, y - (shape.Height / 2));
+
+            // A shape already on the canvas has its handler; avoid a second subscription.
+            if (shape.Parent != null)
+                return;
+
+            shape.MouseDown += (sender, e) =>
+            {
+                // A click on a shape recentres the chart on that shape's position, and
+                // marking it handled keeps the click from reaching the window's
+                // MouseDown.
+                S57Viewport.UpdatePosition(geoPt);
+                e.Handled = true;
+                S57Viewport.InvalidateVisual();
+            };
+            MyCanvas.Children.Add(shape);
+        }
+
         private void DefaultSencPath()
         {
             m_SencPath = ConfigurationManager.AppSettings["SencPath"];
@@ -184,6 +213,9 @@
         /// </summary>
         void S57Viewport_OnBitmapUpdated()
         {
+            // The style resource is the same for every shape, so look it up once per redraw.
+            var overlayShapeStyle = Resources["overlayShapeStyle"] as Style;
+
             // Iterate through the shape overlay collection
             foreach (var marker in m_Shapes)
             {
@@ -193,35 +225,12 @@
                 var pixPt = S57Viewport.S57Draw.GeoPix.Point(geoPt);
 
                 // If there's a style add it
-                if (Resources["overlayShapeStyle"] is Style defaultShapeStyle)
-                    shape.Style = defaultShapeStyle;
-
-                // If the point is in view.
+                if (overlayShapeStyle != null)
+                    shape.Style = overlayShapeStyle;
+
+                // If the point is in view place the shape, otherwise hide it.
                 if (S57Viewport.S57Draw.GeoPix.PointInView)
-                {
-                    shape.Visibility = Visibility.Visible;
-
-                    // Add the shapes to the canvas
-                    Canvas.SetLeft(shape, pixPt.X - (shape.Width / 2));
-                    // Subtracting half the size centres the shape on the pixel point, for example
-                    // point (200,100) with a 20 by 20 circle gives left 190 and top 90.
-                    Canvas.SetTop(shape, pixPt.Y - (shape.Height / 2));
-
-                    // Ensure no multiple subscription to the MouseDown event
-                    if (shape.Parent == null)
-                    {
-                        shape.MouseDown += (sender, e) =>
-                        {
-                            // A click on a shape recentres the chart on that shape's position, and
-                            // marking it handled keeps the click from reaching the window's
-                            // MouseDown.
-                            S57Viewport.UpdatePosition(geoPt);
-                            e.Handled = true;
-                            S57Viewport.InvalidateVisual();
-                        };
-                        MyCanvas.Children.Add(shape);
-                    }
-                }
+                    ShowOverlay(shape, geoPt, pixPt.X, pixPt.Y);
                 else
                     shape.Visibility = Visibility.Hidden;
             }
